Once the key has been used on the cellar lock, the zoom takes about 1.2 seconds to play out, and nothing records that it is under way. Another click during that time is judged as a fresh attempt and can bring up the line meant for a player without the key. The closing step also closes whatever zoom is open by then. A further click during the lock stage should bring the door forward, later ones should be ignored until the sequence ends, and only this zoom should be closed. A hint request with no zoom open should be passed over.

UseKey decides everything from the cursor item. With the key in hand it starts the lock fades, destroys the picked item and queues a 0.6 s timer. That timer starts the door fades and queues a second 0.6 s timer, which closes the zoom. The progress and map changes happen on the first click, so the remaining 1.2 s or so is purely presentation. The trouble is that the method has no memory of being inside that presentation.

The item is destroyed right after the first click, so the cursor check probably fails for any click that follows. The method's own comment says that any other cursor item shows a bark line instead, so a second click lands on the failed-attempt answer while the lock is visibly opening. That is the wrong message at the moment the puzzle is solved, and an impatient click is a very ordinary thing for a player to do here.

The second weakness sits at the end of the chain. The inner timer calls ButtonCloseZoom without asking which zoom is open. If the player leaves this zoom by hand before the timer fires, and the timer still runs, the call applies to whatever is there at that moment. Hint already shows the right test, since it compares the name of the currently opened zoom with the name of this object before it acts.

I want the sequence to carry an explicit stage: idle, lock opening, door opening. UseKey looks at the stage before it looks at the cursor, so while the sequence runs the held item no longer matters. The door part moves out of the nested delegate into its own method, OpenDoor, which runs only from the lock stage and moves the stage on immediately. Both the timer and an impatient click can then call the same method, and whichever comes first wins.

A simple busy flag that swallows clicks would cure the wrong bark line, but it would leave the player waiting with no response. Cancelling the first timer on a click would be the other route, yet all I know here is that AddTimer takes a delay and a delegate, and I do not want to assume a way to cancel. Letting the late timer fire and find the stage already past needs nothing from the base class. I also keep the anonymous delegate form rather than passing the method directly, because that form is already known to fit the parameter.

I stop short of letting a click skip the second wait too. The door fades take 0.5 s and the zoom closes 0.6 s after they begin, so closing sooner would cut them off and might leave a door half faded. Bringing the door forward carries no such risk for the lock: its 0.5 s fades begin earlier than the door, and the door still gets its full 0.6 s before the zoom closes. The lock and door fades can overlap, but they act on different faders. An accidental double click will therefore show both at once, which I accept as the price of the shortcut.

Take a click with the key at 0 s and another at 0.2 s. Today the second click goes through the cursor check again and probably shows the bark line, the door starts at 0.6 s and the zoom closes at 1.2 s. With the stage in place, the second click starts the door at 0.2 s and the close comes at 0.8 s. The original timer still fires at 0.6 s, finds the door stage and returns, so the door sound and fades are not repeated. A third click at 0.4 s does nothing. A single click keeps the 0.6 s and 1.2 s timing.

Now take a player who closes this zoom at 0.7 s and opens another at 1.0 s. If the timer keeps running, today it calls ButtonCloseZoom at 1.2 s with the other zoom open. With the check, the names differ and the call is skipped, while the stage still goes back to idle. Returning to idle means that later clicks go through the cursor check just as they do now.

The name comparison belongs in one helper used by both Hint and the closing step. After a manual close the current zoom may well be null, and the present condition reads its gameObject straight away, which would throw in that case. The helper therefore checks for null first. The side effect for Hint is that a request arriving with no zoom open is passed over instead of failing; the Loc_06 check stays in front, and the branches inside are reached under the same match as before.

A test should pin down that two quick clicks start the door fades and its sound exactly once, that a click during the door stage neither shows a line nor closes early, and that the final close is skipped when another zoom is current. It should also confirm the single-click timing. Whether timers keep running on a closed zoom still has to be checked in the base class; if they are dropped during the lock stage, a click after reopening will at least start the door.

@@ -1,7 +1,8 @@
 /*
  * Handles a Loc_06 zoom with a locked cellar door. Applying the key item swaps the lock and door
  * visuals in the zoom and in the location, records progress, unlocks Loc_07 on the map, consumes
- * the key and then closes the zoom after two chained timers. Hint either points to the key in the
+ * the key and then closes the zoom after two chained timers, if it is still the open one. A click
+ * during the lock stage brings the door forward. Hint either points to the key in the
  * inventory or asks the player to close the zoom, depending on recorded game points.
  */
 using System;
@@ -30,14 +31,29 @@
     [SerializeField]
     private ObjectFader _doorClosedLoc;
 
+    private enum OpeningStage
+    {
+        Idle,
+        LockOpening,
+        DoorOpening
+    }
+
+    private OpeningStage _openingStage = OpeningStage.Idle;
+
     /// <summary>
     /// Any other cursor item shows a bark line instead. The game point, map unlock and key removal
     /// happen at once, and only the visuals are delayed. The first 0.6 s timer lets the 0.5 s lock
-    /// fades finish before the door fades start. The nested 0.6 s timer does the same before the
-    /// zoom closes, about 1.2 s after the click.
+    /// fades finish before the door fades start, and OpenDoor waits as long again before the zoom
+    /// closes, about 1.2 s after the click. Whatever the cursor holds, a further click during the
+    /// lock stage starts the door at once, and one during the door stage does nothing.
     /// </summary>
     public void UseKey()
     {
+        if (this._openingStage != OpeningStage.Idle)
+        {
+            this.OpenDoor();
+            return;
+        }
         if (this.CursorItem("Item_key_loc06"))
         {
             this._key.FadeInByTime(0.5f);
@@ -47,17 +63,10 @@
             UIController.Instance.pathfind.MakeLocationAvaliable("Loc_07");
             UIController.Instance.UIInventoryController.CurrentPickedObject.DestroyItem();
             AudioManager.Instance.CreateSoundAudioSource("audio/Location_6_use_cellar_key", 0.8f, false);
+            this._openingStage = OpeningStage.LockOpening;
             base.AddTimer(0.6f, delegate
             {
-                this._doorclosed.FadeOutByTime(0.5f);
-                this._doorOpen.FadeInByTime(0.5f);
-                AudioManager.Instance.CreateSoundAudioSource("audio/Location_6_cellar_door_opens", 0.8f, false);
-                this._doorClosedLoc.FadeOutByTime(0.5f);
-                this._doorOpenLoc.FadeInByTime(0.5f);
-                base.AddTimer(0.6f, delegate
-                {
-                    UIController.Instance.UiZoomController.ButtonCloseZoom();
-                });
+                this.OpenDoor();
             });
         }
         else
@@ -67,13 +76,45 @@
     }
 
     /// <summary>
+    /// Runs once per opening, from the lock timer or from an earlier click, whichever comes first.
+    /// The door stage is never cut short, so its 0.5 s fades finish before the zoom closes.
+    /// </summary>
+    private void OpenDoor()
+    {
+        if (this._openingStage != OpeningStage.LockOpening)
+        {
+            return;
+        }
+        this._openingStage = OpeningStage.DoorOpening;
+        this._doorclosed.FadeOutByTime(0.5f);
+        this._doorOpen.FadeInByTime(0.5f);
+        AudioManager.Instance.CreateSoundAudioSource("audio/Location_6_cellar_door_opens", 0.8f, false);
+        this._doorClosedLoc.FadeOutByTime(0.5f);
+        this._doorOpenLoc.FadeInByTime(0.5f);
+        base.AddTimer(0.6f, delegate
+        {
+            this._openingStage = OpeningStage.Idle;
+            if (this.IsCurrentZoom())
+            {
+                UIController.Instance.UiZoomController.ButtonCloseZoom();
+            }
+        });
+    }
+
+    private bool IsCurrentZoom()
+    {
+        var openedZoom = UIController.Instance.UiZoomController.CurrentOpenedZoom;
+        return openedZoom != null && openedZoom.gameObject && base.gameObject && openedZoom.gameObject.name == base.gameObject.name;
+    }
+
+    /// <summary>
     /// Acts only while Loc_06 is loaded and this zoom is the one open, matched by GameObject name.
     /// The key hint needs the key picked up in zoom 05 and not yet used. Otherwise the player is
     /// told to close the zoom, and hint readiness is cleared.
     /// </summary>
     protected override void Hint(object sender, EventArgs e)
     {
-        if (Application.loadedLevelName == "Loc_06" && UIController.Instance.UiZoomController.CurrentOpenedZoom.gameObject && base.gameObject && UIController.Instance.UiZoomController.CurrentOpenedZoom.gameObject.name == base.gameObject.name)
+        if (Application.loadedLevelName == "Loc_06" && this.IsCurrentZoom())
         {
             if (!this.Gamepoint.Checked("loc06_zm01_use_key_loc06") && this.Gamepoint.Checked("loc06_zm05_item_key_loc06"))
             {
